When the server's cash-or-goods notice carries several items, the screens are told of a pack change once per item. They redraw repeatedly, and the first redraws show a half-updated pack. The event also says nothing about what changed, so a screen showing one item, one kind of item or one resource's items must redraw for everything. An item whose count the server updates also jumps to the end of the pack.

A notice should be told once, after all its items are in. Other code should be able to group its own changes likewise, screens should be able to ask what changed, and updated items should keep their place.

The trouble starts in how a server notice about cash or goods is handled. The handler walks the notice's item_list and calls UpdateUserItem for each entry, and UpdateUserItem ends with DispatchEvent(ON_USER_PACK_CHANGE). Three items therefore mean three events, and the first two go out while the pack holds only part of what the server reported.

Views such as AddHeroEnergyOrExpView and QuickBuyItemView listen for this event, so the cost is a repeated refresh and the risk is a screen that briefly works from a mixed state. Nothing is wrong once the last item is in, which makes this awkwardness easy to miss.

The second gap is that the event carries only its name. A listener interested in one item cannot tell whether that item moved, so its only safe answer is to refresh. The pack is already asked about in three ways: by item id, by function id and by resource id. A question about what changed should come in the same three forms, otherwise a list of speed-ups has to know every item id that might belong to it.

The third point is position. UpdateUserItem removes every entry with the reported id and then appends the new one. Any list built by walking the pack in order, such as the one GetUserItemVOsByFuncID returns, moves the item to the end after a server update, even if only its count went down by one. AddUserItem does not do this, since it alters the entry it finds, so the two ways of changing a count disagree.

For the repeated events I want an explicit group: BeginPackChange opens it, EndPackChange closes it, and the event goes out when the outermost group closes. The narrower alternative is a private variant of UpdateUserItem without the dispatch, with the notice handler dispatching after its loop. That solves only the notice. A caller handing out several gifts through AddUserItem would still cause one event per gift, and the record of what changed would need separate bookkeeping. With a group, both mutators pass through one small method, TellItemChange, which opens a group, records the change and closes it. A lone call therefore still tells the screens straight away.

For what changed, the obvious idea is to pass the details along with the event. I only know DispatchEvent as it is used here, with a name and nothing else, and existing listeners have a fixed shape. Keeping the details on the service and letting a listener ask for them is compatible with every handler already registered. A listener that never asks behaves as before, apart from hearing fewer events for a notice.

The record maps item id to the count gained or lost, summed over the group. I measure it by comparing GetItemNum before and after the mutation instead of trusting the number passed in. If the player has 2 of item 202 and AddUserItem(202, -3) runs, the entry falls to -1 and is removed. The event fires once under the present lines and under the new ones, and GetItemChange(202) answers -2 during it, which is what the player actually lost.

A fuller example is a pack holding 202 with count 3 and then 203 with count 4, and a notice reporting 202 as 5 and 204 as 1. Today the first event arrives with the order 203, 202 and no 204 at all, and the second with 203, 202, 204. With the new lines there is a single event, the order is 202, 203, 204, and GetItemChange gives 2 for item 202, 0 for 203 and 1 for 204.

Keeping the place is a matter of finding the first matching index before the removal and inserting there. The index survives RemoveAll because nothing ahead of the first match can match. If the id is new, FindIndex gives -1 and the entry goes at the end as it does today. A count of 0 still takes the item out.

Reentrancy needs care. A listener may itself change the pack while the event is being told, which starts a second event inside the first. If the record were simply overwritten, listeners still waiting for the outer event would read the inner one's details. So EndPackChange keeps the earlier record in a local, installs its own for the duration of the dispatch and puts the earlier one back in a finally block. Outside any event the record is null and the questions answer 0 or false. This depends on DispatchEvent calling listeners synchronously. That is probably so, but it is worth confirming in the base class, because a queued dispatch would leave listeners with an empty record.

When to stay silent also matters. A notice with an empty item_list dispatches nothing today, since the loop body never runs, and it must stay that way. The pending record stays null until something is recorded, and EndPackChange returns early in that case. Conversely, an AddUserItem or UpdateUserItem that leaves the count equal still causes an event today. I keep that, recording a change of 0, because a listener may rely on hearing back after a use. HasFuncItemChanged skips such zero entries.

The question by function has one subtlety. An item that was just used up is no longer in the pack, so walking the pack would miss it. Walking the recorded ids catches it. FindItemVO answers null while the item table is loading, so the answer is then false. The resource question needs the same parameter lookup that GetUserItemVOByResID performs, so I move that lookup into a shared helper, TryGetResFuncID, with the expression unchanged. A resource without a usable function id still gives an empty list, and its change question gives false.

Groups must not be left open. The notice handler closes its group in a finally block, so an exception halfway through the items cannot mute every later event. An EndPackChange without a matching begin does nothing, and OnDispose clears the open count and any waiting record so that a forgotten group does not outlive the service's use. The existing signatures stay as they are, so calls such as AddUserItem(202, 2) compile and add as before.

Tests should pin down the single event for a notice with two items, with both counts already in place when the listener runs. They should also cover silence for an empty notice, one event for nested groups, position kept after UpdateUserItem, the clipped loss from the 202 example, and a listener that changes the pack during the event without disturbing what later listeners read. A check that HasFuncItemChanged is true for an item that has just run out guards the case most easily broken later.

@@ -4,12 +4,22 @@
 /// <summary>
 /// The player's items (home_user_data.pack_info), kept from the login data and the server's
 /// replies (and the cash the cash-or-goods notice reports); sends the item use request.
-/// Dispatches ON_USER_PACK_CHANGE when the pack changes.
+/// Dispatches ON_USER_PACK_CHANGE when the pack changes: once for each change, or once for a
+/// whole group made between BeginPackChange and EndPackChange. While the event is being told,
+/// GetItemChange, HasFuncItemChanged and HasResItemChanged say what changed.
 /// </summary>
 public class PackService : TInstanceWithEventDispatcher<PackService>
 {
     public const string ON_USER_PACK_CHANGE = "ON_USER_PACK_CHANGE";
 
+    // How many groups are open, and what waits to be told (item id -> count gained or lost;
+    // null while nothing waits).
+    private int m_nOpenGroups = 0;
+    private Dictionary<int, int> m_pendingChanges = null;
+
+    // What the ON_USER_PACK_CHANGE being told changed; null outside the event.
+    private Dictionary<int, int> m_toldChanges = null;
+
     public PackService()
     {
         // Replies are handled from the start; nothing else calls Initialize().
@@ -25,6 +35,8 @@
     protected override void OnDispose()
     {
         SocketWrapper.Instance.OnSeverMsg -= new SocketWrapper.SeverMsgDelegate(this.onSeverMsg);
+        m_nOpenGroups = 0;
+        m_pendingChanges = null;
         base.OnDispose();
     }
 
@@ -55,11 +67,26 @@
     }
 
     /// <summary>
+    /// How many of an item the ON_USER_PACK_CHANGE being told added (negative: took away).
+    /// 0 for an item it left alone, and outside the event.
+    /// </summary>
+    public int GetItemChange(int itemID)
+    {
+        int change = 0;
+        if (m_toldChanges != null)
+        {
+            m_toldChanges.TryGetValue(itemID, out change);
+        }
+        return change;
+    }
+
+    /// <summary>
     /// Adds num of an item to the pack (a gift received) and tells the screens.
     /// </summary>
     public void AddUserItem(int itemID, int num)
     {
         List<DBItemInfo> list = itemList;
+        int before = GetItemNum(itemID);
         DBItemInfo item = list.Find(p => p.item_id == itemID);
         if (item == null)
         {
@@ -69,11 +96,12 @@
         }
         item.item_num += num;
         list.RemoveAll(p => p.item_num <= 0);
-        DispatchEvent(ON_USER_PACK_CHANGE);
-    }
-
-    /// <summary>
-    /// Sets an item's count to what the server reports (0 takes it out).
+        TellItemChange(itemID, GetItemNum(itemID) - before);
+    }
+
+    /// <summary>
+    /// Sets an item's count to what the server reports (0 takes it out). An item the player
+    /// already has keeps its place in the pack.
     /// </summary>
     public void UpdateUserItem(DBItemInfo info)
     {
@@ -82,12 +110,68 @@
             return;
         }
         List<DBItemInfo> list = itemList;
+        int before = GetItemNum(info.item_id);
+        // Still right after the removal: nothing ahead of the first match is removed.
+        int index = list.FindIndex(p => p.item_id == info.item_id);
         list.RemoveAll(p => p.item_id == info.item_id);
         if (info.item_num > 0)
         {
-            list.Add(info);
-        }
-        DispatchEvent(ON_USER_PACK_CHANGE);
+            list.Insert(index < 0 ? list.Count : index, info);
+        }
+        TellItemChange(info.item_id, GetItemNum(info.item_id) - before);
+    }
+
+    /// <summary>
+    /// Opens a group of pack changes: the screens are told once, when the group is closed.
+    /// Groups can be nested; close each with EndPackChange, in a finally block.
+    /// </summary>
+    public void BeginPackChange()
+    {
+        m_nOpenGroups++;
+    }
+
+    /// <summary>
+    /// Closes a group; closing the outermost one tells the screens, if the pack was changed.
+    /// </summary>
+    public void EndPackChange()
+    {
+        if (m_nOpenGroups == 0)
+        {
+            return;
+        }
+        m_nOpenGroups--;
+        if (m_nOpenGroups > 0 || m_pendingChanges == null)
+        {
+            return;
+        }
+        // A listener may change the pack again; the outer event's record is put back after that.
+        Dictionary<int, int> outerChanges = m_toldChanges;
+        m_toldChanges = m_pendingChanges;
+        m_pendingChanges = null;
+        try
+        {
+            DispatchEvent(ON_USER_PACK_CHANGE);
+        }
+        finally
+        {
+            m_toldChanges = outerChanges;
+        }
+    }
+
+    /// <summary>
+    /// Records a change of an item's count and tells the screens, unless a group is open.
+    /// </summary>
+    private void TellItemChange(int itemID, int change)
+    {
+        BeginPackChange();
+        if (m_pendingChanges == null)
+        {
+            m_pendingChanges = new Dictionary<int, int>();
+        }
+        int total;
+        m_pendingChanges.TryGetValue(itemID, out total);
+        m_pendingChanges[itemID] = total + change;
+        EndPackChange();
     }
 
     /// <summary>
@@ -112,6 +196,31 @@
     }
 
     /// <summary>
+    /// Whether the ON_USER_PACK_CHANGE being told changed the count of an item whose function is
+    /// funcID (also one that has just run out). False outside the event.
+    /// </summary>
+    public bool HasFuncItemChanged(int funcID)
+    {
+        if (m_toldChanges == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> change in m_toldChanges)
+        {
+            if (change.Value == 0)
+            {
+                continue;
+            }
+            ItemVO vo = FindItemVO(change.Key);
+            if (vo != null && vo.nItemFunc == funcID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Config row of an item, or null while the item table is loading or for an id it lacks.
     /// </summary>
     public static ItemVO FindItemVO(int itemID)
@@ -136,11 +245,26 @@
     public List<PackItemVO> GetUserItemVOByResID(int resID)
     {
         int funcID;
-        if (!int.TryParse(System.Convert.ToString(ParamConfProxy.instance.getParam("func_add_res" + resID)), out funcID))
+        if (!TryGetResFuncID(resID, out funcID))
         {
             return new List<PackItemVO>();
         }
         return GetUserItemVOsByFuncID(funcID);
+    }
+
+    /// <summary>
+    /// Whether the ON_USER_PACK_CHANGE being told changed the count of an item that gives
+    /// resource resID. False outside the event.
+    /// </summary>
+    public bool HasResItemChanged(int resID)
+    {
+        int funcID;
+        return TryGetResFuncID(resID, out funcID) && HasFuncItemChanged(funcID);
+    }
+
+    private static bool TryGetResFuncID(int resID, out int funcID)
+    {
+        return int.TryParse(System.Convert.ToString(ParamConfProxy.instance.getParam("func_add_res" + resID)), out funcID);
     }
 
     /// <summary>
@@ -190,9 +314,17 @@
                 if (info.ext_info != null && info.ext_info.rsp_notice_cash_or_goods_update != null)
                 {
                     LoginService.Instance.updateCash(info.ext_info.rsp_notice_cash_or_goods_update.cash);
-                    foreach (DBItemInfo item in info.ext_info.rsp_notice_cash_or_goods_update.item_list)
+                    BeginPackChange();
+                    try
                     {
-                        UpdateUserItem(item);
+                        foreach (DBItemInfo item in info.ext_info.rsp_notice_cash_or_goods_update.item_list)
+                        {
+                            UpdateUserItem(item);
+                        }
+                    }
+                    finally
+                    {
+                        EndPackChange();
                     }
                 }
                 break;
